A manual text field cannot be emptied by typing: once it holds a value, deleting the text or leaving only blanks is ignored and the old value stays in the configuration. Pages with an optional free-text entry need a way to opt in, per option, to having an emptied field clear the value. Options that do not opt in must keep ignoring empty input as they do today.

In the manual input branch, an empty string returns at the first check, and a string of blanks returns at the second check after trimming. Neither path touches the option model, so a stored value survives whatever the user does to empty the field. The comment above the branch says this outright: typing cannot clear the option. That suits a mandatory entry, but for an optional one the user can replace the text and never take it back.

I don't want to change this for everyone, because existing manual fields may rely on an accidental deletion being harmless. So clearing becomes a choice made per option, off by default. I make it a settable property next to MaxLength instead of another constructor argument. MaxLength is already assigned through an object initializer where the text option attribute creates its view model, so a plain property fits how these objects are configured, and no existing constructor call has to change. Setting NullableDefaultValue to an empty string would not help, since the manual branch never looks at it and would still return on empty input.

Inside the branch, the two emptiness checks can become one if I trim first with a null-conditional call. Null stays null, and blanks become an empty string. If the result is empty, the setter returns when the option has not opted in, or when there is no value to clear; otherwise it calls ClearValue on the option model. If the result is not empty, the existing comparison with the trimmed text and the assignment run as before. The clearing path leaves the branch at the same point as a stored value does, so whatever follows for an accepted entry, probably the change notification, applies to it as well.

Take a manual option holding "abc". Assigning "" or "   " leaves "abc" under the present lines, and still does with the new property at its default of false. With the property set to true, both inputs clear the value. Assigning " abc " trims to "abc", matches what is stored and returns, in either setting. Assigning " xyz " stores "xyz" in both. When an opted-in option is already empty, "   " returns without calling ClearValue, so a user tapping the space bar in an empty field causes no needless model change.

Null deserves a thought: an opted-in manual option that holds a value now treats null as empty and clears it, where today null is ignored. That seems right for a field whose owner has asked for empty to mean no value. The property only matters for manual input, and its summary should say so, because the list modes have their own placeholder handling in the else branch. Tests should pin down the default with empty and blank input, the opted-in case with both, the already empty option, and trimming with the property on and off.

@@ -155,6 +155,12 @@
 
         public int MaxLength { get; set; }
 
+        /// <summary>
+        /// If set, an empty or whitespace-only manual input clears the value; otherwise such input
+        /// is ignored. Only used for the display type ManualTextInput.
+        /// </summary>
+        public bool ClearOnEmptyInput { get; set; }
+
         public string NullableDefaultValue { private get; set; }
 
         public override UserSelectionConfiguratorOptionalValueBase Option
@@ -200,27 +206,30 @@
                 }
 
                 // Manual input is trimmed before it is stored, so " abc " stores "abc"; an empty
-                // or whitespace-only entry is ignored, so typing cannot clear the option.
+                // or whitespace-only entry clears the option if ClearOnEmptyInput is set and is
+                // ignored otherwise.
                 if (DisplayType == OptionStringDisplayTypes.ManualTextInput)
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        return;
-                    }
-
-                    var trimmedValue = value.Trim();
+                    var trimmedValue = value?.Trim();
 
                     if (string.IsNullOrEmpty(trimmedValue))
                     {
-                        return;
+                        if (!ClearOnEmptyInput || !_optionModel.HasValue)
+                        {
+                            return;
+                        }
+
+                        _optionModel.ClearValue();
                     }
-
-                    if (_optionModel.ValueIsEqualTo(trimmedValue))
+                    else
                     {
-                        return;
+                        if (_optionModel.ValueIsEqualTo(trimmedValue))
+                        {
+                            return;
+                        }
+
+                        _optionModel.Value = trimmedValue;
                     }
-
-                    _optionModel.Value = trimmedValue;
                 }
                 else
                 {
